The closing burst of this lamp's light pattern always has exactly five blinks, so nobody can give one lamp a shorter or longer burst without changing the script. Make the number of blinks in that second burst adjustable per lamp in the Inspector. Lamps that nobody adjusts must keep today's pattern and timing, and zero should simply leave the burst out.

The last part of the Licht loop, after the 5 s steady phase, is written out by hand: LightOn, a 0.1 s wait, LightOff, a 0.1 s wait, and the same again until there are five blinks. The number exists only as repeated statements. The public fields at the top offer two materials, the Lichtschalter object and the an flag, but nothing that shapes the pattern, so a different burst length means copying or deleting statements for every object that uses the component.

I want a public integer next to those fields, starting at 5, and a for loop that plays one on/off pair per count. A public field matches how the component already exposes its settings, and Unity shows it in the Inspector without further work. I considered making the steady times and the step length adjustable too, but that turns one clear setting into several and reaches into the first burst, which has a different shape: by the comment it is nine steps, an odd number, so it does not divide into on/off pairs. The second burst is ten steps and divides cleanly, so it is the natural part to count.

With the value at 5, the present statements give five LightOn/LightOff pairs over ten 0.1 s waits, about 1 s, and the loop gives the same materials in the same order with the same waits. The whole pass stays at a nominal 14.9 s. With the value at 2, the loop plays two pairs in about 0.4 s and the pass comes to 14.3 s, whereas today the burst is five pairs whatever anyone wants. An existing scene object has no saved value for the new field, so it should take the initial 5 from the declaration.

Zero needs care, because the burst also ends the pass. The renderer is already set to LightOn before the 5 s wait, so skipping the burst leaves the lamp lit, and the next pass begins with LightOn as well. A negative number fails the loop condition at once and behaves like zero. Neither case can spin without yielding, since the long waits stay in the while loop. The condition reads the field on each round, so a change made during play takes effect in the current or next burst. The comment above the while loop states a fixed 14.9 s and ten steps; that becomes true only for the default, so it has to be reworded.

The tests already create this component through Lamp<CommanderGondelLEDHinten3>(), next to its Hinten1 and Hinten2 counterparts, and a new field with a default leaves that call valid. A useful test would pin the default of 5, then count the LightOff phases after the 5 s steady phase for values of 5, 2 and 0, expecting exactly that many. For 0 it should also check that the material stays LightOn from the steady phase into the next pass.

@@ -16,6 +16,9 @@
 	public Material LightOff;
 	public GameObject Lichtschalter;
 	public bool an = false;
+	// Number of blinks in the second burst of the Licht loop. 0 leaves that burst out, and the
+	// light then stays on until the next pass.
+	public int blinkAnzahl = 5;
 	void Update()
 	{
 		// While fenster stays 1 and an is still false, this starts a new boolAN on every frame
@@ -45,8 +48,9 @@
 	}
 	IEnumerator Licht()
     {
-		// One pass lasts 14.9 s: 8 s on, nine 0.1 s steps, 5 s on, then ten 0.1 s steps. The loop
-		// is not left through this check, because boolAUS ends it with StopAllCoroutines.
+		// One pass is 8 s on, nine 0.1 s steps, 5 s on, then blinkAnzahl blinks of two 0.1 s steps
+		// each. With the default of 5 blinks it lasts 14.9 s. The loop is not left through this
+		// check, because boolAUS ends it with StopAllCoroutines.
 		while (an == true)
 		{
 			GetComponent<Renderer>().material = LightOn;
@@ -71,26 +75,13 @@
 			yield return new WaitForSeconds(.1f);
 			GetComponent<Renderer>().material = LightOn;
 			yield return new WaitForSeconds(5);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(.1f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(.1f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(.1f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(.1f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(.1f);
+			for (int i = 0; i < blinkAnzahl; i++)
+			{
+				GetComponent<Renderer>().material = LightOn;
+				yield return new WaitForSeconds(.1f);
+				GetComponent<Renderer>().material = LightOff;
+				yield return new WaitForSeconds(.1f);
+			}
 		}
 	}
 }
